JS has no reliable way to know anything about the input meter. The start and stop meter commands answer with null, so the page has to remember on its own whether it started the meter, and that memory drifts when a start fails. When no meter is wired up, those commands are simply absent, so the page only finds out by calling one and getting an error. There is also no way to flip the meter with a single call.

The bridge should report whether a meter exists and whether it is running. It should do this in answer to every meter command, in a dedicated query that always works, and alongside the device list.

Today `Register` wires the meter in two places. Inside `setAudioInputDevice` it calls `meter?.Reopen()` after storing the new preference. At the bottom, inside `if (meter is not null)`, it registers `startInputMeter` and `stopInputMeter`, and both return `Task.FromResult<object?>(null)`. The session commands follow a different pattern: each one acts and then returns `Snap(session)`, so JS always sees the resulting state. The meter is the one surface in this file that gives nothing back. The header comment even states it plainly: meter commands return null.

That gap has two practical consequences. First, the page cannot tell whether the meter is running. It has to mirror the state itself, and that mirror is wrong whenever `meter.Start()` throws. The dispatcher probably turns the exception into a rejected promise, but a page that set its flag optimistically stays out of step. Second, when the host passes no meter, the two meter commands are never registered. The only way for JS to discover that is to call one and handle whatever unknown-command failure the dispatcher produces. That failure is an error path, not a capability check.

I want the bridge to own a small piece of state: whether a meter was supplied, and whether the bridge has started it and not since stopped it. The `IInputLevelMeter` interface, as this file uses it, only offers `Start`, `Stop` and `Reopen`. So the bridge cannot ask the meter itself whether it is running. The state has to be tracked where the calls are made, and `Register` is that place because it creates the closures every meter call goes through. I give it a private nested class, `InputMeterState`, which `Register` constructs once from the optional `meter` and captures in the handlers. A captured local `bool` would also work, but it needs a lock for the thread-pool reads described below. It would also force the start, stop and toggle logic to be repeated in three lambdas.

The class holds `_meter`, a `_gate` object and `_running`. `Start` calls `_meter.Start()` and only then sets `_running = true`, so a `Start` that throws leaves the state reporting stopped. `Stop` calls `_meter.Stop()` and then clears the flag. It still forwards to the meter even when the flag is already false, exactly as the current handler forwards every call, so I don't change behaviour for a meter whose own state differs from mine. `Toggle` locks and calls `Stop` or `Start` depending on the flag. C# locks are reentrant, so the nested `lock` inside those methods is harmless. `Reopen` forwards under the same lock and leaves the flag alone. I assume, probably correctly, that reopening on a new device keeps the meter in whatever running state it had. Every action method returns early when `_meter` is null, so the class is safe to use with no meter at all.

The lock matters because of where the snapshot gets read. `listAudioInputDevices` and `setAudioInputDevice` build their result inside `Task.Run`, on the thread pool, while start and stop run on whatever thread the dispatcher invokes handlers on. `Snapshot()` therefore reads `_running` under `_gate` and returns a fresh dictionary with `available` and `running`. I use a `Dictionary<string, object?>` with camel-case keys written out, as `DevicesSnapshot` and `Device` already do, rather than an anonymous type. That way the keys don't depend on the naming policy of `Json`.

For the commands, `startInputMeter` and `stopInputMeter` keep their names and stay inside `if (meter is not null)`. They now return `meterState.Snapshot()` instead of null, which mirrors how `pause` and `resume` return `Snap(session)`. A `toggleInputMeter` joins them, in the same way that `togglePause` sits beside `pause` and `resume`, so a single button on the page doesn't need to know the current state first. Outside the `if`, I always register `getInputMeterState`. It is the capability check: with no meter it answers `{"available":false,"running":false}`, and the page can hide its meter UI without ever calling a command that doesn't exist. I keep the conditional registration of the three action commands instead of registering them all unconditionally. Code that relies on their absence when there is no meter keeps working that way.

The device commands also get the meter state. After `setAudioInputDevice` reopens the meter, the page most likely wants to redraw both the device picker and the level display, so the returned object gains an `inputMeter` key holding the same `available` and `running` pair. The public `DevicesSnapshot(IAudioDeviceCatalog)` is part of the class's surface and may be called directly, so it keeps its signature and its exact keys. I move its body into a private `BuildDevicesSnapshot` that returns the dictionary type, and the public method becomes a one-line forward. A private overload `DevicesSnapshot(catalog, meterState)` calls the builder and adds `inputMeter`. The two bridge device commands call this overload inside their existing `Task.Run`. Nothing about `devices`, `selectedUID`, `effectiveUID` or `switchesLive` changes.

Here is a concrete example with a meter present. Today, calling `startInputMeter` resolves to null. With the new lines it resolves to `{"available":true,"running":true}`. If `meter.Start()` throws, the call fails as before, and a following `getInputMeterState` answers `{"available":true,"running":false}`. Calling `toggleInputMeter` twice from a stopped state gives running true and then running false.

A second example uses no meter and a catalog with one device whose uid is "a", which is also the preference. Today `listAudioInputDevices` yields `devices` with that one entry, `selectedUID` "a", `effectiveUID` set to whatever the planner resolves, and `switchesLive` true. The new lines yield those same four keys plus `"inputMeter":{"available":false,"running":false}`. A direct call to the public `DevicesSnapshot(catalog)` still yields only the four keys.

In `setAudioInputDevice`, `meter?.Reopen()` becomes `meterState.Reopen()`. Behaviour is the same, because the null meter is handled inside the class, and the reopen is now serialized against start and stop. The order still stands: the preference is written first, then the session switches microphones, then the meter reopens, then the snapshot is built. So `inputMeter` in the reply reflects the state after the reopen.

Several comments become false and need mending. The file header says meter commands return null. The doc on `Register` says the meter commands are registered only when a meter is supplied, which is no longer true of `getInputMeterState`. I also note on the private overload why its result differs from the public one.

I don't touch the JSON envelopes. `StateMessage`, `InputLevelMessage` and `AudioDevicesChangedMessage` are what the host pushes to the page, and their shapes and type strings stay as they are. I considered a pushed meter-state envelope, but it would need a new type constant in the shim. Answering commands is enough, because every meter state change today starts with a command from JS.

Tests should cover several things. Without a meter, `getInputMeterState` reports available false, and `startInputMeter` is still not registered. With a fake meter, start returns running true; a start that throws leaves running false; stop after start returns running false; and toggle alternates. The device reply should carry `inputMeter` alongside the unchanged keys, and the public `DevicesSnapshot` should carry no `inputMeter` key at all. A test that swaps devices while the meter is running should see the fake's `Reopen` called once, with running still true in the reply.

@@ -2,8 +2,9 @@
  * Maps named bridge commands onto RecordingSession, the audio device catalog and the optional
  * input meter, and builds the JSON messages pushed to JS. Every handler returns a Task<object?>.
  * Session commands act and then return the session snapshot. Device commands return a devices
- * snapshot built on the thread pool. Meter commands return null. All envelopes share one set of
- * Web serializer options.
+ * snapshot built on the thread pool, which also reports the input meter state. Meter commands act
+ * and then return the meter state, {available, running}, which the bridge tracks itself because
+ * the meter cannot be asked. All envelopes share one set of Web serializer options.
  */
 using System.Text.Json;
 using Welsavio.Core.Recording;
@@ -20,14 +21,19 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    /// Wires every recording primitive plus the microphone surface; the input meter
-    /// commands are registered only when a meter is supplied.
+    /// Wires every recording primitive plus the microphone surface; getInputMeterState is always
+    /// registered, while the start, stop and toggle meter commands are registered only when a
+    /// meter is supplied.
     public static void Register(
         BridgeDispatcher dispatcher,
         RecordingSession session,
         IAudioDeviceCatalog devices,
         IInputLevelMeter? meter = null)
     {
+        // One state object per registration. Every meter call below goes through it so the
+        // running flag matches what the bridge asked of the meter.
+        var meterState = new InputMeterState(meter);
+
         // Start reports failure by returning false. The handler turns that into an
         // InvalidOperationException carrying the snapshot's LastError, or a fixed message when
         // LastError is null.
@@ -74,7 +80,7 @@
 
         // Device enumeration runs on the thread pool through Task.Run instead of on the
         // dispatcher's calling thread.
-        dispatcher.Register("listAudioInputDevices", _ => Task.Run<object?>(() => DevicesSnapshot(devices)));
+        dispatcher.Register("listAudioInputDevices", _ => Task.Run<object?>(() => DevicesSnapshot(devices, meterState)));
 
         dispatcher.Register("setAudioInputDevice", payload =>
         {
@@ -89,21 +95,35 @@
             // new value as selectedUID.
             devices.Preferred = uid;
             session.UsePreferredMicrophone(uid);
-            meter?.Reopen();
-            return Task.Run<object?>(() => DevicesSnapshot(devices));
-        });
+            // Reopen does nothing without a meter and leaves the running flag as it was, so the
+            // inputMeter entry in the reply shows the state after the reopen.
+            meterState.Reopen();
+            return Task.Run<object?>(() => DevicesSnapshot(devices, meterState));
+        });
+
+        // getInputMeterState is registered even without a meter so JS can learn up front whether
+        // the start, stop and toggle commands below exist. It reports available false and running
+        // false in that case.
+        dispatcher.Register("getInputMeterState", _ => Task.FromResult<object?>(meterState.Snapshot()));
 
         if (meter is not null)
         {
+            // Each meter command acts and then returns the meter state, mirroring the session
+            // commands above.
             dispatcher.Register("startInputMeter", _ =>
             {
-                meter.Start();
-                return Task.FromResult<object?>(null);
+                meterState.Start();
+                return Task.FromResult<object?>(meterState.Snapshot());
             });
             dispatcher.Register("stopInputMeter", _ =>
             {
-                meter.Stop();
-                return Task.FromResult<object?>(null);
+                meterState.Stop();
+                return Task.FromResult<object?>(meterState.Snapshot());
+            });
+            dispatcher.Register("toggleInputMeter", _ =>
+            {
+                meterState.Toggle();
+                return Task.FromResult<object?>(meterState.Snapshot());
             });
         }
     }
@@ -118,7 +138,21 @@
             new { type = BridgeShim.InputLevelType, level = Math.Round(Math.Clamp(level, 0, 1), 3) },
             Json);
 
-    public static object DevicesSnapshot(IAudioDeviceCatalog catalog)
+    public static object DevicesSnapshot(IAudioDeviceCatalog catalog) => BuildDevicesSnapshot(catalog);
+
+    /// <summary>
+    /// The bridge's own device commands also report the input meter state under inputMeter, so
+    /// JS can redraw the picker and the level display from one reply. The public overload keeps
+    /// its four keys.
+    /// </summary>
+    private static Dictionary<string, object?> DevicesSnapshot(IAudioDeviceCatalog catalog, InputMeterState meterState)
+    {
+        var snapshot = BuildDevicesSnapshot(catalog);
+        snapshot["inputMeter"] = meterState.Snapshot();
+        return snapshot;
+    }
+
+    private static Dictionary<string, object?> BuildDevicesSnapshot(IAudioDeviceCatalog catalog)
     {
         IReadOnlyList<AudioInputDevice> inputs = catalog.Inputs();
         string? selected = catalog.Preferred;
@@ -158,6 +192,73 @@
         Task.FromResult<object?>(session.Snapshot());
 
     /// <summary>
+    /// Tracks whether the bridge has started the input meter, since the meter itself cannot be
+    /// asked. Without a meter every action does nothing and the state reports unavailable and idle.
+    /// Snapshots are read from the thread pool by the device commands, so all access goes through
+    /// one lock.
+    /// </summary>
+    private sealed class InputMeterState
+    {
+        private readonly IInputLevelMeter? _meter;
+        private readonly object _gate = new();
+        private bool _running;
+
+        public InputMeterState(IInputLevelMeter? meter) => _meter = meter;
+
+        /// The flag is set only after Start returns, so a Start that throws leaves the meter
+        /// reported as stopped.
+        public void Start()
+        {
+            if (_meter is null) return;
+            lock (_gate)
+            {
+                _meter.Start();
+                _running = true;
+            }
+        }
+
+        /// Stop is forwarded even when the meter is already reported as stopped.
+        public void Stop()
+        {
+            if (_meter is null) return;
+            lock (_gate)
+            {
+                _meter.Stop();
+                _running = false;
+            }
+        }
+
+        public void Toggle()
+        {
+            if (_meter is null) return;
+            lock (_gate)
+            {
+                if (_running) Stop();
+                else Start();
+            }
+        }
+
+        /// Reopening switches the meter to the new device and keeps the running flag as it was.
+        public void Reopen()
+        {
+            if (_meter is null) return;
+            lock (_gate) _meter.Reopen();
+        }
+
+        public Dictionary<string, object?> Snapshot()
+        {
+            lock (_gate)
+            {
+                return new Dictionary<string, object?>
+                {
+                    ["available"] = _meter is not null,
+                    ["running"] = _running,
+                };
+            }
+        }
+    }
+
+    /// <summary>
     /// This message carries no data, so it is serialized once at type initialization and the same
     /// string is reused.
     /// </summary>
